Editing the key of a global parameter does not work. Once a loaded parameter gets a new syParam, Update looks for the row under the new key. It either changes nothing and still returns true, or overwrites another parameter that already has that key. Usun misses the loaded row in the same way. A loaded parameter should be saved under its new key and deleted by the key it was loaded with. A change to an empty (null) or already taken key should be refused with an exception. Parameters filled in by hand must be inserted, updated and deleted as today.

Update builds a single statement in which syParam appears twice: as @0, the value written to SyParam, and as @5, the value the where clause matches. The object keeps only one key, so both are always the same. The comment under the statement says as much: it refreshes the row with that key and cannot move it to another one. That is harmless until somebody changes syParam on an object that came from the database.

Take a parameter fetched with FindByKey("FAREJFIRMA") whose syParam is then set to "FAREJFIRMA2". Today @0 and @5 are both "FAREJFIRMA2". If no such row exists, the statement matches nothing, the old row stays as it was, and the method still returns true. If "FAREJFIRMA2" does exist, its LpPrezentacji, NaParam and WartoscParam are replaced with values from the other parameter. The second outcome is worse, because a setting is lost and the caller is told all is well.

Usun inherits the problem. It calls Update and then deletes where SyParam equals the current syParam, so a loaded object with an altered key deletes nothing, or deletes the wrong parameter. The cause is the same in both methods: nothing remembers which row the object stands for.

So the object needs a second, private key, kluczWBazie, that records where it came from. I considered an Update overload taking the old key, but the existing callers build an object and call Update() without arguments, and each would have to carry the old key itself. The object is the natural place for it. It stays private because the public fields are meant to be only the columns of the table.

Two places fill it. FindByKey has just read the row from the database, so it stores the returned syParam directly. DataRow2CZParGlob takes the Original version of SyParam, because the row it gets may already hold the user's edits. For a row loaded as "A" and edited to "B", syParam becomes "B" and kluczWBazie becomes "A". The editing form converts a DataRow and then calls Update, so this is the path that matters most for users.

I limit that to rows whose state is Unchanged or Modified. An Added row has no original version, since it is not in the database yet. A Deleted row does have one, but reading its current values fails and leaves the fields null; remembering its key would let a later save aim empty values at a real row. Both keep kluczWBazie at null, and the read sits in its own try like the neighbouring fields.

With no remembered key, everything falls back to syParam. That covers objects made with a constructor and filled by hand, which is how the form prepares a deletion. For them the update still sends the same value as @0 and @5, and the delete still uses syParam.

Dopisz needs more thought. It would be tempting to remember the inserted key, but the installation code inserts one object, sets another syParam on it and inserts again. If that style were ever combined with Update, a remembered key would turn the second write into a rename of the first parameter. There is also the copy case: load "A", set "B", insert, then update. With "A" still remembered, the update would try to rename "A" to "B" and collide with the fresh copy. So Dopisz clears kluczWBazie, and afterwards the object is addressed by syParam, exactly as now.

The remembered key can also be stale. If a form saves a rename from "A" to "B" and does not accept the changes on its DataRow, the next save converts the same row with "A" as its original key, although the table already holds "B". Treating that as a rename would report a collision with the parameter's own row. KluczWiersza therefore checks that the remembered row still exists and otherwise uses syParam, which is what happens today. When the two keys are equal it returns at once, so an ordinary save costs no extra query.

Before a real rename I refuse two things. A null syParam would ask the table to store an empty key, so it throws. A key held by another parameter throws as well. Returning false would fit the signature, but Update has always returned true, so callers probably ignore the result. For the collision I compare the key of the row found with the old key instead of only asking whether one exists. If the database compares text without regard to case, renaming "abc" to "ABC" finds the parameter's own row, stored as "abc", and that must be allowed. Two users can still race between the check and the write; only a unique key in the table closes that gap, and it probably exists but should be checked.

For Usun the new key is irrelevant: the row to remove is the loaded one, and there is no reason to rename it first or to fail because the typed key is taken. The update before the delete has to stay, because the comment there says the synchronised queues learn of the operation from it. I therefore move the statement itself into ZapiszWiersz, which takes the row's key and the key to write. Update passes the old and the new one, Usun passes the same key twice. The key is settled before the connection and the transaction open, so a failure in that lookup leaves nothing to close. After a successful delete the remembered key is cleared.

The statements now carry two different keys, and every text value goes in as a long inline triple of value, type and size. Repeating that with two similar names invites a mismatch between a value and its size. I put the null handling into WartoscSql and RozmiarSql and use them in all the statements of the class. A null still goes as DBNull with size 1 and a text with its own length, so "30" gives size 2 before and after. The calls to baza keep the same arguments in the same order.

One limit remains. When Update runs inside a caller's transaction that is later rolled back, the object already remembers the new key while the table still has the old one. The next Update then matches nothing, as it would today; loading the parameter again puts it right. Also, renaming a parameter that the program looks up by a fixed key, such as "FAREJFIRMA", makes that lookup return null. Today's delete can do the same, so I leave that to whoever edits the parameters.

The tests worth having follow from this. Load "A", set "B", update: only "B" exists, with the new values. The same with "B" already present: an exception, and both rows untouched. Load "A", set "B", call Usun: "A" is gone and any existing "B" stays. A Modified DataRow should rename and an Added one should insert. Finally, an object filled by hand should update and delete by syParam, and a reused object should insert twice under two keys.

@@ -4,7 +4,10 @@
  * must be called first. Reads either fill a DataSet with LoadAll or fetch one row with FindByKey,
  * which turns it into an object through DataRow2CZParGlob. IndexOfRow and FindByColumn search an
  * already loaded DataTable in memory. Insert and update set Oper from the login and DataCzas from
- * the server clock, and Usun runs Update and then the delete inside one transaction.
+ * the server clock, and Usun updates the row and then deletes it inside one transaction.
+ * An object read from the database remembers the key of its row, so Update can store it under a
+ * changed syParam and Usun deletes the row that was read. Objects filled by hand are matched by
+ * syParam alone.
  */
 using System;
 using System.Data;
@@ -31,6 +34,11 @@
         public string wartoscParam;
         public string oper;
         public DateTime? dataCzas;
+        /// <summary>
+        /// Key of the database row this object was read from, or null when the object was filled by
+        /// hand. It differs from syParam only while a change of the key waits to be saved.
+        /// </summary>
+        private string kluczWBazie;
         // atrybuty
         private static DostepBd baza;
         /// <summary>
@@ -74,12 +82,17 @@
         {
             // prosto
             DataTable dt = baza.PolDajDT_DA("select syParam, lpPrezentacji, " +
-                "naParam, wartoscParam, oper, dataCzas from CZParGlob where SyParam=@0", syParam==null? DBNull.Value: (object)syParam, DbType.AnsiString,syParam==null?1: syParam.Length);
+                "naParam, wartoscParam, oper, dataCzas from CZParGlob where SyParam=@0", 
+                WartoscSql(syParam), DbType.AnsiString, RozmiarSql(syParam));
             // Each parameter is passed as a value, a DbType and a size, and a null key is sent as
             // DBNull with size 1. Only the first returned row is used, and no row gives null.
             if (dt.Rows.Count > 0)
             {
-                return DataRow2CZParGlob(dt.Rows[0]);
+                CZParGlob x = DataRow2CZParGlob(dt.Rows[0]);
+                // The row comes straight from the database, so its key is the stored one.
+                if (x != null)
+                    x.kluczWBazie = x.syParam;
+                return x;
             }
             else
                 return null;
@@ -88,7 +101,8 @@
         public static bool CzyIstnieje(string syParam)
         {
             //prosto
-            return baza.PolDajInt("select count(*) from CZParGlob where SyParam=@0", syParam==null? DBNull.Value: (object)syParam, DbType.AnsiString,syParam==null?1: syParam.Length) > 0;
+            return baza.PolDajInt("select count(*) from CZParGlob where SyParam=@0", 
+                WartoscSql(syParam), DbType.AnsiString, RozmiarSql(syParam)) > 0;
         }
 
         // dopisuje obiekt do bazy danych
@@ -96,34 +110,88 @@
         {
             //prosto
             baza.PolBezW("insert into CZParGlob(SyParam, LpPrezentacji, NaParam, WartoscParam, Oper, DataCzas) " +
-                "values (@0, @1, @2, @3, @4, GetDate())", syParam==null? DBNull.Value: (object)syParam, DbType.AnsiString,syParam==null?1: syParam.Length, 
+                "values (@0, @1, @2, @3, @4, GetDate())", 
+                WartoscSql(syParam), DbType.AnsiString, RozmiarSql(syParam), 
                 lpPrezentacji.HasValue ? (object)lpPrezentacji : DBNull.Value, DbType.Int16, lpPrezentacji==null ? 1: 2, 
-                naParam==null? DBNull.Value: (object)naParam, DbType.AnsiString,naParam==null?1: naParam.Length, 
-                wartoscParam==null? DBNull.Value: (object)wartoscParam, DbType.AnsiString,wartoscParam==null?1: wartoscParam.Length, 
-                upr.Login,DbType.AnsiString,upr.Login.Length);
+                WartoscSql(naParam), DbType.AnsiString, RozmiarSql(naParam), 
+                WartoscSql(wartoscParam), DbType.AnsiString, RozmiarSql(wartoscParam), 
+                upr.Login, DbType.AnsiString, upr.Login.Length);
             // The insert takes Oper from upr.Login and DataCzas from the server's GetDate(), not
             // from the oper and dataCzas fields, and sends LpPrezentacji as Int16 with size 2. The
             // returned value is always true.
+            // The object no longer stands for the row it may have been read from. The key is not
+            // remembered here, so one object can be reused to insert several parameters.
+            kluczWBazie = null;
             return true;
         }
-        // modyfikuje obiekt w bazie danych
+        // modyfikuje obiekt w bazie danych, takze jego klucz
         public bool Update()
         {
-            //prosto
+            string klucz = KluczWiersza();
+            if (klucz != syParam)
+                SprawdzNowyKlucz(klucz);
+
+            ZapiszWiersz(klucz, syParam);
+
+            // A later Update of the same object must look for the row under its new key. Objects
+            // filled by hand stay without a remembered key.
+            if (kluczWBazie != null)
+                kluczWBazie = syParam;
+            return true;
+        }
+        // zapisuje pola obiektu w wierszu o podanym kluczu i nadaje mu nowy klucz
+        private void ZapiszWiersz(string klucz, string nowyKlucz)
+        {
+            // The row is matched by klucz (@5) and SyParam is written with nowyKlucz (@0). Equal
+            // values only refresh the row.
             baza.PolBezW("update CZParGlob set SyParam=@0, LpPrezentacji=@1, NaParam=@2, " +
-                "WartoscParam=@3, Oper=@4, DataCzas=GetDate() where SyParam=@5", syParam==null? DBNull.Value: (object)syParam, DbType.AnsiString,syParam==null?1: syParam.Length, 
+                "WartoscParam=@3, Oper=@4, DataCzas=GetDate() where SyParam=@5", 
+                WartoscSql(nowyKlucz), DbType.AnsiString, RozmiarSql(nowyKlucz), 
                 lpPrezentacji.HasValue ? (object)lpPrezentacji : DBNull.Value, DbType.Int16, lpPrezentacji==null ? 1: 2, 
-                naParam==null? DBNull.Value: (object)naParam, DbType.AnsiString,naParam==null?1: naParam.Length, 
-                wartoscParam==null? DBNull.Value: (object)wartoscParam, DbType.AnsiString,wartoscParam==null?1: wartoscParam.Length, 
-                upr.Login,DbType.AnsiString,upr.Login.Length, syParam==null? DBNull.Value: (object)syParam, DbType.AnsiString,syParam==null?1: syParam.Length);
-           // The row is matched by the current syParam (@5), and SyParam is written back with that
-           // same value. So this refreshes the row with that key and cannot move it to another
-           // key.
-           return true;
+                WartoscSql(naParam), DbType.AnsiString, RozmiarSql(naParam), 
+                WartoscSql(wartoscParam), DbType.AnsiString, RozmiarSql(wartoscParam), 
+                upr.Login, DbType.AnsiString, upr.Login.Length, 
+                WartoscSql(klucz), DbType.AnsiString, RozmiarSql(klucz));
+        }
+        // zwraca klucz, pod ktorym wiersz obiektu jest teraz w bazie danych
+        private string KluczWiersza()
+        {
+            if (kluczWBazie == null || kluczWBazie == syParam)
+                return syParam;
+            // The remembered key is stale when the row was already renamed or deleted, for example
+            // through a DataRow whose changes were not accepted. Then syParam decides.
+            return CzyIstnieje(kluczWBazie) ? kluczWBazie : syParam;
+        }
+        // sprawdza czy wiersz o starym kluczu moze dostac klucz syParam
+        private void SprawdzNowyKlucz(string staryKlucz)
+        {
+            if (syParam == null)
+                throw new InvalidOperationException("Klucz parametru " + staryKlucz + 
+                    " nie moze byc pusty.");
+
+            // The database may treat both keys as equal, for example when only the letter case
+            // changes. Then the row found is the object's own and the change is allowed.
+            CZParGlob zajety = FindByKey(syParam);
+            if (zajety != null && zajety.syParam != staryKlucz)
+                throw new InvalidOperationException("Nie mozna zmienic klucza parametru " + staryKlucz + 
+                    " na " + syParam + ", bo taki parametr juz istnieje.");
+        }
+        // wartosc tekstowego parametru zapytania, null idzie jako DBNull
+        private static object WartoscSql(string wartosc)
+        {
+            return wartosc == null ? DBNull.Value : (object)wartosc;
+        }
+        // rozmiar tekstowego parametru zapytania, null ma rozmiar 1
+        private static int RozmiarSql(string wartosc)
+        {
+            return wartosc == null ? 1 : wartosc.Length;
         }
         // usuwa obiekt w bazie danych
         public bool Usun()
         {
+            // The row to delete is the one the object was read from, even if syParam was changed
+            // since. The key is settled before anything is opened.
+            string klucz = KluczWiersza();
             baza.OtworzPolaczenie();
             // Only when t is true does this method later close the transaction and the connection;
             // otherwise it leaves both open for the caller.
@@ -137,9 +205,10 @@
                 // The update runs before the delete inside the same transaction. If either fails
                 // and t is true, the transaction is closed with false before the exception is
                 // rethrown.
-                this.Update();
-
-                baza.PolBezW("delete from CZParGlob where SyParam=@0 ", syParam==null? DBNull.Value: (object)syParam, DbType.AnsiString,syParam==null?1: syParam.Length);
+                ZapiszWiersz(klucz, klucz);
+
+                baza.PolBezW("delete from CZParGlob where SyParam=@0 ", 
+                    WartoscSql(klucz), DbType.AnsiString, RozmiarSql(klucz));
 
                 if (t)
                 {
@@ -156,6 +225,9 @@
                 }
                 throw e;
             }
+
+            // wiersza juz nie ma, wiec obiekt nie pamieta jego klucza
+            kluczWBazie = null;
 
             return true;
         }
@@ -170,6 +242,16 @@
             try
             {
                 CZParGlob x = new CZParGlob();
+                // The Original version holds the key as it was loaded, also when the user has
+                // already edited SyParam in the row. Added rows are not in the database yet, and
+                // deleted rows have no current values to save, so neither gives a key.
+                try
+                {
+                    if ((dr.RowState == DataRowState.Unchanged || dr.RowState == DataRowState.Modified)
+                        && !dr.IsNull(dr.Table.Columns["SyParam"], DataRowVersion.Original))
+                        x.kluczWBazie = dr["SyParam", DataRowVersion.Original].ToString();
+                }
+                catch { }
                 try { x.syParam = dr.IsNull("SyParam") ? null : dr["SyParam"].ToString(); }
                 catch { }
                 try { x.lpPrezentacji = dr.IsNull("LpPrezentacji") ? (int?)null : int.Parse(dr["LpPrezentacji"].ToString()); }
